Five operations on the syntax tree apply to a node and everything below it: wrapping sub-selects, dropping references to a from-source, collecting datasources, collecting columns and preparing statistics. Each one carries its own copy of the same child-walking code, and each uses one more level of method calls for every level of the tree, so a very deeply nested statement can exhaust the call stack. These five should share a single walk whose call depth does not grow with the tree. Signatures, the order in which nodes are handled and the results must stay as they are.

The five methods MoveSubQueryInProxyRecursive, RemoveReferencesToFromSourceRecursive, GetReferencedDatasourcesRecursive, GetReferencedColumnsRecursive and PrepareCalcStatisticsRecursive all have the same shape. Each creates an ArrayList, applies one operation to the current node, fills the list through GetMyChildren, and then calls itself on every child. The only line that really differs between them is the operation.

The copies have already drifted apart in small ways. GetReferencedColumnsRecursive uses foreach where three of the others use an index loop inside a try block. PrepareCalcStatisticsRecursive has no try and finally at all, while the other four clear their list in a finally block. None of this changes a result, but a reader has to compare the bodies to find that out. Clearing a local list just before it goes out of scope also gains nothing, so the try blocks can go.

The second problem is the recursion itself. Each level of the tree adds one active call, and that call keeps its own ArrayList alive until all its children are finished. A chain of 10,000 nodes, each with one child, therefore needs 10,000 nested calls. Whether that overflows depends on the thread's stack size, but a .NET program cannot normally catch a stack overflow, so I prefer that the depth of a statement does not decide it.

I want one private member that yields the node itself and then all its descendants, so that each of the five methods becomes a foreach with a single call in it. I call it SelfAndDescendants and put it directly after GetMyChildren, because GetMyChildren is the primitive it is built on. It keeps a Stack of pending nodes and one ArrayList that it reuses for the children of each node.

The order has to match exactly. Today every method handles a node first, then its first child with that child's whole subtree, then the second child. To get the same sequence from a stack, the children must be pushed from last to first, so that the first child is on top and is popped next. Pushing them in list order would visit the siblings backwards, and the lists filled by the two collecting methods could then come out in a different order.

Take a root R with children A and B, where A has one child C. The present code handles R, then A, then C, then B, creates four lists and is three calls deep when it reaches C. The new walk pops R and pushes B and then A, pops A and pushes C, pops C, and finally pops B. The order is again R, A, C, B, with one list and one stack. For the chain of 10,000 nodes, the stack never holds more than one pending node, and the walk does not nest calls at all.

The moment at which the children are read matters as much as the order. MoveSubQueryInProxyRecursive changes the tree while it walks: it calls MoveSubQueryInProxy on a node and only then asks for that node's children, so newly created wrappers are among them. If the walk collected every node up front, it would continue into the sub-selects that had been in the fields before and would never reach the wrappers.

An iterator method gives the right timing without extra work. The yield return hands the node to the foreach body, and the iterator resumes only when the loop asks for the next node. GetMyChildren comes after the yield, so it sees the fields as the body has left them. If node N holds sub-select S and the operation replaces S with a wrapper W, the present code goes on to W, and the new code also goes on to W. I write this down in the comment on the member, because a later change that moved the read in front of the yield would still compile and would break only this one method.

Siblings behave the same way too. Today a node's child list is filled once, before the first child is handled, and later changes to that node's fields do not alter the loop. In the new walk all the children are pushed at once after the node has been handled, so a sibling that is waiting on the stack is likewise the one that was read at that point.

I considered a helper that takes a delegate and recurses. It would remove the duplication, but it would keep one or more calls per level and would need an anonymous method at each of the five places. Nested iterators, where each level yields the results of the level below, would read a little shorter, but they pass every node up through all its ancestors, which is slow for exactly the deep trees I care about. The explicit stack costs a few more lines in one place and avoids both drawbacks.

I leave CalcStatisticsRecursive alone. It has to finish the children before their parent, and I know that at least one subclass overrides it, so it must keep being dispatched on each node. The five methods I touch are not virtual. Every recursive call in them goes through AstNodeBase, which means that no subclass can have stepped into the recursion, and replacing it with a loop takes no extension point away. The operations themselves are still called on each node, so any overrides of them still take effect.

GetMyChildren is virtual, and subclasses do add to the list they are given after calling the base method. Because the walk reuses its ArrayList, it has to clear it before each call, or the children of one node would be pushed again for the next. An override that kept a reference to the list would now see it change, but four of the five methods already empty their list at the end, so such an override would probably not have worked before either.

Signatures stay as they are, so callers need no change. The summary of MoveSubQueryInProxyRecursive says that it recurses into the children, which will no longer be true, so I reword it to say that the walk goes on to them. The remark on RemoveReferencesToFromSourceRecursive that a node drops its references before its children do still holds, and so does the one saying that statistics must be prepared before they are calculated. The file already imports System.Collections.Generic, so Stack and IEnumerable need no new using line.

A test should pin the order with a small tree like R, A, C, B, using nodes that record themselves in GetReferencedColumns, and should check that the starting node comes first. A second test should let MoveSubQueryInProxyRecursive replace a sub-select and assert that the wrapper is visited. A third should build a chain far deeper than ordinary statements, run the five methods on it and confirm that they return. Building that chain must avoid Clone and Dispose, which may have depth limits of their own that I still have to check.

@@ -757,6 +757,31 @@
       }
 
       /// <summary>
+      /// Pre-order walk over this node and everything below it. Pending nodes are kept on an
+      /// explicit stack, so the call depth does not grow with the depth of the tree. The children
+      /// of a node are read only after the caller has finished with that node, so the walk follows
+      /// any child the caller has just replaced.
+      /// </summary>
+      private IEnumerable<AstNodeBase> SelfAndDescendants()
+      {
+        Stack<AstNodeBase> pending = new Stack<AstNodeBase>();
+        ArrayList children = new ArrayList();
+
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+          AstNodeBase node = pending.Pop();
+          yield return node;
+
+          children.Clear();
+          node.GetMyChildren(children);
+          // pushed from last to first, so that the first child is handled next
+          for (int i = children.Count - 1; i >= 0; i--)
+            pending.Push((AstNodeBase)children[i]);
+        }
+      }
+
+      /// <summary>
       /// Prepares for calculating the statistics objects. You need to call <see cref="AstNodeBase.PrepareCalcStatisticsRecursive"/>
       /// for the statistics objects to be focified.
       /// </summary>
@@ -997,91 +1022,31 @@
       }
 
       /// <summary>
-      /// Wraps this node's sub-selects first, then recurses into the children, which by then
+      /// Wraps this node's sub-selects first, then goes on to the children, which by then
       /// include any newly created wrappers.
       /// </summary>
       public void MoveSubQueryInProxyRecursive(object parameter, System.Type type)
       {
-        ArrayList children = new ArrayList();
-
-        MoveSubQueryInProxy(parameter, type);
-
-        try
-        {
-          GetMyChildren(children);
-
-          for (int i = 0; i < children.Count; i++)
-          {
-            ((AstNodeBase)children[i]).MoveSubQueryInProxyRecursive(parameter, type);
-          }
-        }
-        finally
-        {
-          children.Clear();
-        }
+        foreach (AstNodeBase node in SelfAndDescendants())
+          node.MoveSubQueryInProxy(parameter, type);
       }
       /// <summary>
       /// Pre-order: this node drops its references to fs before its children do.
       /// </summary>
       public void RemoveReferencesToFromSourceRecursive(SQLFromSource fs)
       {
-        ArrayList children = new ArrayList();
-
-        RemoveReferencesToFromSource(fs);
-
-        try
-        {
-          GetMyChildren(children);
-
-          for (int i = 0; i < children.Count; i++)
-          {
-            ((AstNodeBase)children[i]).RemoveReferencesToFromSourceRecursive(fs);
-          }
-        }
-        finally
-        {
-          children.Clear();
-        }
+        foreach (AstNodeBase node in SelfAndDescendants())
+          node.RemoveReferencesToFromSource(fs);
       }
       public void GetReferencedDatasourcesRecursive(ArrayList l)
       {
-        ArrayList children = new ArrayList();
-
-        GetReferencedDatasources(l);
-
-        try
-        {
-          GetMyChildren(children);
-
-          for (int i = 0; i < children.Count; i++)
-          {
-            ((AstNodeBase)children[i]).GetReferencedDatasourcesRecursive(l);
-          }
-        }
-        finally
-        {
-          children.Clear();
-        }
+        foreach (AstNodeBase node in SelfAndDescendants())
+          node.GetReferencedDatasources(l);
       }
       public void GetReferencedColumnsRecursive(ArrayList l)
       {
-        ArrayList children = new ArrayList();
-
-        GetReferencedColumns(l);
-
-        try
-        {
-          GetMyChildren(children);
-
-          foreach (AstNodeBase node in children)
-          {
-            node.GetReferencedColumnsRecursive(l);
-          }
-        }
-        finally
-        {
-          children.Clear();
-        }
+        foreach (AstNodeBase node in SelfAndDescendants())
+          node.GetReferencedColumns(l);
       }
 
 
@@ -1091,17 +1056,8 @@
       /// </summary>
       public void PrepareCalcStatisticsRecursive()
       {
-        ArrayList children = new ArrayList();
-
-        PrepareCalcStatistics();
-
-        GetMyChildren(children);
-
-        for (int i = 0; i < children.Count; i++)
-        {
-          ((AstNodeBase)children[i]).PrepareCalcStatisticsRecursive();
-        }
-
+        foreach (AstNodeBase node in SelfAndDescendants())
+          node.PrepareCalcStatistics();
       }
 
       /// <summary>
